While a polygon mask is being drawn, every preview request recomputes the whole shape. All the vertices already clicked are converted into the calc grid's plane again, although only the cursor has moved since the last request. The waste grows with each vertex, and it lands on mouse movement, where lag shows most. A preview request should only pay for what the cursor position changes, plus the clipping itself. The outline, the preview messages and the way clicks, undo and restarting behave must stay as they are, and the preview must never show vertices from an earlier state.

GetPreviewEntities is the hot path of this command. It presumably runs for every mouse move the designer forwards, whereas PointSelected and UndoStep run once per deliberate user action. Work that depends only on the clicked vertices therefore belongs to the rare events, and at the moment it sits in the frequent one.

Today each request copies vertices into a new list, adds the cursor and the first vertex where needed, and checks the ring with Polyline3.ValidVerticies. It then sends every point of that ring through PlanerPolygon.TransformInto. The clicked points, the grid's Basepoint and its Orientation are the same as on the previous request, so all of those results but the cursor's are already known. The first vertex is even converted twice in one pass when it closes the ring.

The way back has a smaller repeat of the same kind. The clipped points are mapped through TransformVertex, and then clippedVerts[0] is mapped a second time just to close the outline. One conversion can serve both ends.

Take three clicked vertices A, B, C and a cursor at a new point D. The present lines build A, B, C, D, A and make five TransformInto calls on every request. With the prepared state, the first request after a click converts A, B and C once, and every request converts only D. If the clip returns five points, mapping back costs six TransformVertex calls now and five afterwards. With twenty clicked vertices the inbound side goes from twenty-two calls per request to one, so the saving grows exactly where the shape gets heavy.

The snapped cases need the same care. With the cursor exactly on A, the ring is A, B, C, A, because the cursor differs from the last vertex and is itself the closing point. With the cursor on C, the cursor is left out and A closes the ring, which gives A, B, C, A again. I keep both comparisons as they are, evaluate them once per request, and use the two answers for the world ring and for the local ring, so the two can never disagree about their points. In the second case no inbound conversion is needed at all.

For the shape of the solution I choose a prepared function held in a field, outlineAt, which takes a cursor position and returns the outline or null. PrepareOutline captures the clicked vertices, their grid-plane counterparts and the grid's placement together. A parallel list of local points next to vertices is the obvious alternative, but it has to be kept in step on every add, removal and clear, and a missed step shifts the indices without any error. Dropping one reference is harder to get wrong. It also lets the local point type follow from what TransformInto returns, with no field having to spell it out.

I also consider remembering the finished Polyline3 and returning it again while the snapped cursor stays put. That would skip the clip too, but it hands the same entity instance out repeatedly. Whatever draws the preview may well identify entities by instance or id when it replaces the old ones, and that would have to be checked first. Building a new Polyline3 per request, as happens now, avoids the question. The clip depends on the cursor anyway, so it has to run whenever the cursor really moves.

Reusing scratch lists inside the function would save a few more allocations, yet it would make a preview request modify shared state. I prefer the captured arrays to stay untouched after preparation, with each request building its own ring. The world ring gets its capacity up front, two more than the clicked vertices, so adding the cursor and the closing point does not make it grow. Validation still comes before any conversion of the cursor, so a ring that ValidVerticies rejects costs less than one that goes on to the clip.

The real risk is staleness. The prepared function is only right for the vertices it was made from, so it has to be discarded wherever that list changes: when Start clears it, at both places in PointSelected that append a point, and in UndoStep when the last one goes. Resetting in Start also covers a restart with a different grid, since the captured placement goes with the vertices. Preparation stays lazy, so several clicks or undos without a preview in between cost nothing extra.

One assumption remains, namely that the grid itself does not move or turn while its mask is being drawn. The captured Basepoint, Orientation and Vertices would otherwise lag until the next click. I think that is safe, since the command probably has the designer's input to itself while it runs, but it is worth confirming. Capturing all three together at least means that the conversion in, the clip and the conversion out always use one consistent placement.

What the caller receives should not differ. With no target grid no outline is added, and neither is one for an invalid ring or for a clip with fewer than three points, so the entity count that chooses between the outside message and the continue message comes out as before. The ring order and the closing point are preserved as well. The controller registers this class under "addpolygonmask", and nothing about that name or the overridden signatures is involved.

A test should compare outlines across changes of state and not only on a fresh command. It can click A, B and C, request a preview at D, undo, and request D again, expecting the outline of A, B, D without C. Then it can click another point and check that this point appears. Further cases should put the cursor on the first and on the last vertex, move it so that the clip leaves nothing, and restart the command on a second grid with a different orientation. Repeating one request with the same cursor should give equal outlines, which shows that a preview leaves the prepared state untouched.

@@ -29,6 +29,12 @@
         /// Boundary points in click order, kept open; the first point is repeated only in previews.
         /// </summary>
         private readonly List<XYZ> vertices = [];
+        /// <summary>
+        /// Gives the clipped mask outline for a cursor position, or null when there is nothing to
+        /// draw. It holds the placed vertices already moved into the grid's plane, so it must be
+        /// reset to null whenever vertices changes.
+        /// </summary>
+        private Func<XYZ, Polyline3?>? outlineAt;
 
         public AddPolygonMask(IProjectData project, Guid drawingId) : base(project, drawingId)
         {
@@ -53,6 +59,7 @@
         public override void Start()
         {
             vertices.Clear();
+            outlineAt = null;
             // Takes the first CalcGrid of the pre-selection, so selecting a grid before starting
             // skips the selection phase.
             targetGrid = SelectedEntities?.OfType<CalcGrid>().FirstOrDefault();
@@ -100,28 +107,13 @@
                 return new DesignerCommandPreview("Select a CalcGrid or start clicking boundary points", GetSnapPreview(pointInfo));
             }
 
-            // Builds the would-be ring from the existing vertices, then the cursor unless it
-            // repeats the last vertex, then the first vertex unless the cursor already is that
-            // vertex; with vertices A,B and cursor C the preview is A,B,C,A.
-            var preview = vertices.ToList();
-            if (pointInfo.Point != vertices.Last()) preview.Add(pointInfo.Point);
-            if (pointInfo.Point != vertices[0]) preview.Add(vertices[0]); // Connect back to start
-
+            // Only the cursor differs between most preview requests, so the work that depends on
+            // the placed vertices alone is prepared once and kept until a vertex is added or undone.
             var previewEntities = new List<IDrawingEntity>();
-            if (Polyline3.ValidVerticies(preview) && targetGrid != null)
-            {
-                // The ring is moved into the grid's local plane so TwoD.ClipPolygon can clip it
-                // against targetGrid.Vertices, then mapped back with TransformVertex, with its
-                // first point appended to close the outline; fewer than three clipped points means
-                // no outline is drawn.
-                var maskVert = preview.Select(v => PlanerPolygon.TransformInto(v, targetGrid.Basepoint, targetGrid.Orientation)).ToArray();
-                var clippedVerts = TwoD.ClipPolygon(maskVert, targetGrid.Vertices);
-                if (clippedVerts.Length >= 3)
-                {
-                    var transformedVerts = clippedVerts.Select(v => PlanerPolygon.TransformVertex(v, targetGrid.Basepoint, targetGrid.Orientation));
-                    var closedVerts = transformedVerts.Append(PlanerPolygon.TransformVertex(clippedVerts[0], targetGrid.Basepoint, targetGrid.Orientation)).ToArray();
-                    previewEntities.Add(new Polyline3(closedVerts, drawingId));
-                }
+            if (targetGrid != null)
+            {
+                outlineAt ??= PrepareOutline(targetGrid);
+                if (outlineAt(pointInfo.Point) is { } outline) previewEntities.Add(outline);
             }
 
             AddSnapPreview(ref previewEntities, pointInfo);
@@ -133,6 +125,54 @@
                     ? "Shape is outside the calc grid boundary"
                     : "Left click to add more vertices or right click to complete",
                 [.. previewEntities]);
+        }
+
+        /// <summary>
+        /// Moves the placed vertices into the grid's local plane and returns a function that
+        /// completes the outline for a cursor position. Needs at least one vertex.
+        /// </summary>
+        private Func<XYZ, Polyline3?> PrepareOutline(CalcGrid grid)
+        {
+            var basepoint = grid.Basepoint;
+            var orientation = grid.Orientation;
+            var gridBoundary = grid.Vertices;
+            var placed = vertices.ToArray();
+            var first = placed[0];
+            var last = placed[^1];
+            var localPlaced = placed.Select(v => PlanerPolygon.TransformInto(v, basepoint, orientation)).ToArray();
+
+            return cursor =>
+            {
+                // The would-be ring is the placed vertices, then the cursor unless it repeats the
+                // last vertex, then the first vertex unless the cursor already is that vertex;
+                // with vertices A,B and cursor C the ring is A,B,C,A.
+                var addCursor = cursor != last;
+                var addFirst = cursor != first;
+
+                var ring = new List<XYZ>(placed.Length + 2);
+                ring.AddRange(placed);
+                if (addCursor) ring.Add(cursor);
+                if (addFirst) ring.Add(first);
+                if (!Polyline3.ValidVerticies(ring)) return null;
+
+                // Same ring in the grid's local plane, where only the cursor is still to be moved.
+                var localRing = localPlaced.AsEnumerable();
+                if (addCursor) localRing = localRing.Append(PlanerPolygon.TransformInto(cursor, basepoint, orientation));
+                if (addFirst) localRing = localRing.Append(localPlaced[0]);
+
+                // Fewer than three clipped points means no outline is drawn.
+                var clippedVerts = TwoD.ClipPolygon(localRing.ToArray(), gridBoundary);
+                if (clippedVerts.Length < 3) return null;
+
+                // Mapped back from the local plane, with the first point repeated to close the outline.
+                var start = PlanerPolygon.TransformVertex(clippedVerts[0], basepoint, orientation);
+                var closedVerts = clippedVerts.Skip(1)
+                    .Select(v => PlanerPolygon.TransformVertex(v, basepoint, orientation))
+                    .Prepend(start)
+                    .Append(start)
+                    .ToArray();
+                return new Polyline3(closedVerts, drawingId);
+            };
         }
 
         public override bool PointSelected(RawPickData point)
@@ -154,6 +194,7 @@
                     // A click equal to the last vertex falls through to return false, so
                     // consecutive duplicate points are never stored.
                     vertices.Add(pointInfo.Point);
+                    outlineAt = null;
                     UpdateStatus();
                     return true;
                 }
@@ -161,6 +202,7 @@
             else
             {
                 vertices.Add(pointInfo.Point);
+                outlineAt = null;
                 UpdateStatus();
                 return true;
             }
@@ -208,6 +250,7 @@
         {
             if (vertices.Count > 0)
                 vertices.RemoveAt(vertices.Count - 1);
+            outlineAt = null;
             UpdateStatus();
         }
 
